The main-window tests only ever run a check with search_recursive=0. Nothing shows that archives in subfolders of data_dir are found when the option is on, and ignored when it is off. There is also no test of a fully matching rom set, so a run that wrongly reports findings on good data would go unnoticed. Each test also repeats the same temp-folder, run and log-cleanup steps by hand. Please cover recursive searching in both settings and a clean run, and share the repeated setup among the tests.

The check test builds its ini as "[config]\ntitle_file=title.xml\ndata_dir=dir1;dir2;nodir\nsearch_recursive=0\n". The error test falls back to the defaults, whose header line is "search_recursive [0]". So every run these tests make searches only the top level of the data folders, and the branch that descends into subfolders is never exercised. If recursion broke, or if it ran even when switched off, every assertion here would still pass. That is the main gap. The setting is part of the ini format that users write, so its two values should both be pinned.

The second gap is the clean path. Check_LogsEveryMismatchAndSavesLog feeds in a deliberately broken set and asserts its expected lines only by membership. Nothing checks that a correct set produces no "-> " finding lines at all. A regression that flags matching roms, or reports archives as unused, would slip through, because the existing expectations are all about failures.

The awkwardness is repetition. Creating a GUID-named temp folder, putting the ini path into openFileDialog.FileName, clicking S_01ReExec_Click and reading the list appear in the check test and again in the error test. The log pattern and exe folder are locals of one test. New tests that write logs need the same cleanup, so I move those pieces into shared members instead of copying them a third and fourth time.

I add two static fields next to SettingsIni: ExeDir and LogPattern. They use the same expressions the check test uses now, the executable's directory and the executable's name with an "_*.log" suffix. A small m_DeleteLogs removes every matching file. The check test keeps its semantics. It deletes old logs before the run, asserts a single file afterwards via Directory.GetFiles(ExeDir, LogPattern), and deletes them again at the end. Only the spelling changes.

m_NewDir(prefix) creates and returns Path.GetTempPath() plus the prefix plus a GUID in "N" format. That matches the "hrc_check_" and "hrc_error_" folders exactly, so the cleanup with Directory.Delete(tDir, true) is unaffected. m_Run(form, ini) sets FileName, invokes S_01ReExec_Click, and returns m_LogLines. The comment about re-run checking the dialog's FileName without showing the dialog moves into the helper, where it stays true. In the check test the first run goes through m_Run. The second, mid-run click stays hand-written, because it needs the timer and PerformClick. In the error test the loop calls m_Run and asserts directly on its result, keeping the "romの検索" absence check.

For recursion I use a Theory with two rows, ("0", false) and ("1", true). This is better than two copies of a Fact, because the fixture is identical and only the ini line and the expected branch differ. The fixture has a roms folder with a single sub folder holding a.zip, which contains alpha.bin with content "alpha". The title xml lists Game A with archive "a" and alpha.bin at CRC D0E0396A. I take that CRC from the existing test, which pairs the same content with the same value and expects no CRC complaint for alpha.bin, so the rom is known good.

With search_recursive=0 the data folder's top level holds no archive. By the counting the existing test implies, where five archives across dir1 and dir2 give "data_dirのromの総数(5)", this run should log "data_dirのromの総数(0)". It should also log "-> romが見つかりません(a)", the same message form that Game B's absent "nothere" archive produces today. With search_recursive=1 the nested a.zip is found, the count becomes 1, and nothing is reported against the game. So there should be no "Game A" line and no line beginning with "-> ". The existing test already shows that a game with no findings is not logged, since Game D's matching 7z never produces a "Game D" line.

An edge case worth asserting in both rows is that no "-> 未使用" line appears. With recursion on, a.zip is used. With recursion off, the sub folder is not searched, so its archive should not be called unused either. A check that walked subfolders for the unused scan but not for lookups would fail here. Both rows also assert no line mentioning "例外", plus "終了しました" and "title_file配下のxmlの総数(1)". The latter follows from the existing count of 2 for title.xml plus one found child list, with the missing one excluded. The header line is asserted as "search_recursive [1]" or "[0]", the same form the error test already pins for the default.

For the clean run, a Fact builds a.zip in the data folder with alpha.bin="alpha" and beta.bin="beta". It lists them at D0E0396A and 8F910463, the CRC the existing test reports for the "beta" content. A child list adds Game D with archive "seven" and s.bin at 9654AD6C, and the prebuilt seven.7z is copied as the check test already does. The expected result is "data_dirのromの総数(2)", "title_file配下のxmlの総数(2)", "終了しました", and no line starting with "-> " at all. The test also checks that exactly one log file is written and that it equals the list when read as UTF-16. The old test pins that only for a failing run.

While reshaping the check test's opening I also sharpen its expectations with two header lines, "title_file [title.xml]" and "search_recursive [0]". The error test already establishes that format. This ties the existing fixture explicitly to the non-recursive setting it relies on. I do not assert the data_dir header there, because I only know how it renders for an empty value.

Every new test follows the file's conventions. It turns on S_02NoLogTime so lines compare literally, closes the form, deletes SettingsIni, calls m_DeleteLogs and removes its temp folder. This keeps the header comment's promise that log tests remove their log files. Because xunit runs a class's tests one after another, the check test's delete-first step still guarantees its Assert.Single even after the new tests have run.

No existing check is dropped or loosened. The error test still collects two "エラー" captions and the final three header lines. The check test still asserts every expected line, the two unused lines, the single saved log and the stamped rerun. Only the route to the run and to the log folder goes through the shared members.

@@ -30,6 +30,17 @@
         private static readonly string SettingsIni = Path.ChangeExtension(Application.ExecutablePath, ".ini");
 
         /// <summary>
+        /// 実行ファイルのフォルダ
+        /// </summary>
+        private static readonly string ExeDir = Path.GetDirectoryName(Application.ExecutablePath);
+
+        /// <summary>
+        /// 実行ファイルの横のログファイル名のパターン
+        /// </summary>
+        // Log files sit beside the executable, named after it with an _ suffix and .log.
+        private static readonly string LogPattern = Path.GetFileName(Path.ChangeExtension(Application.ExecutablePath, null)) + "_*.log";
+
+        /// <summary>
         /// 非公開フィールドの取得
         /// </summary>
         private static T m_Field<T>(Form _form, string _name)
@@ -76,6 +87,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 検査用の一時フォルダの作成
+        /// </summary>
+        private static string m_NewDir(string _prefix)
+        {
+            // A fresh GUID-named folder in the temp directory, so runs never share files.
+            var tDir = Path.Combine(Path.GetTempPath(), _prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tDir);
+            return tDir;
+        }
+
+        /// <summary>
+        /// iniの検査の実行
+        /// </summary>
+        private static string[] m_Run(Form _form, string _ini)
+        {
+            // Re-run checks the ini whose path is in the open dialog's FileName, without showing
+            // the dialog; the log is read once the handler returns.
+            m_Field<OpenFileDialog>(_form, "openFileDialog").FileName = _ini;
+            m_Click(_form, "S_01ReExec_Click");
+            return m_LogLines(_form);
+        }
+
+        /// <summary>
+        /// ログファイルの削除
+        /// </summary>
+        private static void m_DeleteLogs()
+        {
+            Array.ForEach(Directory.GetFiles(ExeDir, LogPattern), File.Delete);
         }
 
         /// <summary>
@@ -144,7 +186,7 @@
         [Fact]
         public void Check_LogsEveryMismatchAndSavesLog()
         {
-            var tDir = Path.Combine(Path.GetTempPath(), "hrc_check_" + Guid.NewGuid().ToString("N"));
+            var tDir = m_NewDir("hrc_check_");
             Directory.CreateDirectory(Path.Combine(tDir, "dir1"));
             Directory.CreateDirectory(Path.Combine(tDir, "dir2"));
             // data_dir lists two real folders and a missing nodir, separated by semicolons; nodir
@@ -179,24 +221,19 @@
             m_MakeZip(Path.Combine(tDir, "dir2", "unused.zip"), "u.bin", "u");
             // The 7z archive is copied prebuilt from the data folder of the test output.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "seven.7z"), Path.Combine(tDir, "dir2", "seven.7z"));
-            // Log files sit beside the executable, named after it with an _ suffix and .log. Old
-            // ones are deleted so that exactly one is found afterwards.
-            var tLogPattern = Path.GetFileName(Path.ChangeExtension(Application.ExecutablePath, null)) + "_*.log";
-            var tExeDir = Path.GetDirectoryName(Application.ExecutablePath);
-            Array.ForEach(Directory.GetFiles(tExeDir, tLogPattern), File.Delete);
+            // Old log files are deleted so that exactly one is found afterwards.
+            m_DeleteLogs();
 
             var objForm = new HRC_MAIN();
             objForm.Show();
             // With this option checked, log lines carry no timestamp and can be compared
             // literally.
             m_Field<ToolStripMenuItem>(objForm, "S_02NoLogTime").Checked = true;
-            m_Field<OpenFileDialog>(objForm, "openFileDialog").FileName = Path.Combine(tDir, "check.ini");
-            // Re-run checks the ini whose path is in the open dialog's FileName, without showing
-            // the dialog.
-            m_Click(objForm, "S_01ReExec_Click");
-            var tLines = m_LogLines(objForm);
+            var tLines = m_Run(objForm, Path.Combine(tDir, "check.ini"));
             var tExpected = new[]
             {
+                "title_file [title.xml]",
+                "search_recursive [0]",
                 "-> data_dirに存在しないフォルダがあります(nodir)",
                 "data_dirのromの総数(5)",
                 $"-> xmlが見つかりません({Path.Combine(tDir, "missing.xml")})",
@@ -228,7 +265,7 @@
             // Exactly two unused lines are expected: the dir2 dup.zip and unused.zip. a.zip and
             // seven.7z must not appear.
             Assert.Equal(2, tLines.Count(w => w.StartsWith("-> 未使用")));
-            var tLogFiles = Directory.GetFiles(tExeDir, tLogPattern);
+            var tLogFiles = Directory.GetFiles(ExeDir, LogPattern);
             Assert.Single(tLogFiles);
             // The saved log must match the on-screen list line for line, and it is read as UTF-16.
             Assert.Equal(tLines, File.ReadAllLines(tLogFiles[0], Encoding.Unicode));
@@ -251,7 +288,7 @@
             Assert.All(tStamped, w => Assert.Matches(@"^\[\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\] ", w));
             objForm.Close();
             File.Delete(SettingsIni);
-            Array.ForEach(Directory.GetFiles(tExeDir, tLogPattern), File.Delete);
+            m_DeleteLogs();
             Directory.Delete(tDir, true);
         }
 
@@ -261,8 +298,7 @@
         [Fact]
         public void Check_MissingTitleXmlOrEmptyDataDir_ShowsErrorBox()
         {
-            var tDir = Path.Combine(Path.GetTempPath(), "hrc_error_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(tDir);
+            var tDir = m_NewDir("hrc_error_");
             // hoot.xml exists in the folder, so the second ini, which names no title_file, passes
             // the title check and stops on the empty data_dir.
             File.WriteAllText(Path.Combine(tDir, "hoot.xml"), "<gamelist/>");
@@ -287,10 +323,8 @@
             foreach (var tIni in new[] { "[config]\ntitle_file=none.xml\ndata_dir=roms\n", "[config]\n" })
             {
                 File.WriteAllText(Path.Combine(tDir, "check.ini"), tIni);
-                m_Field<OpenFileDialog>(objForm, "openFileDialog").FileName = Path.Combine(tDir, "check.ini");
-                m_Click(objForm, "S_01ReExec_Click");
                 // The absence of a search line means checking stopped right after the error.
-                Assert.DoesNotContain(m_LogLines(objForm), w => w.Contains("romの検索"));
+                Assert.DoesNotContain(m_Run(objForm, Path.Combine(tDir, "check.ini")), w => w.Contains("romの検索"));
             }
             objTimer.Stop();
             Assert.Equal(new[] { "エラー", "エラー" }, tBoxes);
@@ -299,6 +333,97 @@
             Assert.Equal(new[] { "title_file [hoot.xml]", "data_dir []", "search_recursive [0]" }, m_LogLines(objForm));
             objForm.Close();
             File.Delete(SettingsIni);
+            Directory.Delete(tDir, true);
+        }
+
+        /// <summary>
+        /// search_recursiveが1の時だけdata_dirのサブフォルダのromが見つかる
+        /// </summary>
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void Check_SearchRecursive_DecidesWhetherSubfolderRomsAreFound(string _recursive, bool _found)
+        {
+            var tDir = m_NewDir("hrc_recursive_");
+            Directory.CreateDirectory(Path.Combine(tDir, "roms", "sub"));
+            File.WriteAllText(Path.Combine(tDir, "check.ini"), "[config]\ntitle_file=title.xml\ndata_dir=roms\nsearch_recursive=" + _recursive + "\n");
+            // The only archive sits one level below the data folder, and its single rom matches
+            // the listed name and CRC.
+            File.WriteAllText(Path.Combine(tDir, "title.xml"),
+                "<gamelist><game><name>Game A</name><romlist archive=\"a\">" +
+                "<rom type=\"prg\" crc32=\"D0E0396A\">alpha.bin</rom></romlist></game></gamelist>");
+            m_MakeZip(Path.Combine(tDir, "roms", "sub", "a.zip"), "alpha.bin", "alpha");
+            m_DeleteLogs();
+
+            var objForm = new HRC_MAIN();
+            objForm.Show();
+            m_Field<ToolStripMenuItem>(objForm, "S_02NoLogTime").Checked = true;
+            var tLines = m_Run(objForm, Path.Combine(tDir, "check.ini"));
+            Assert.Contains($"search_recursive [{_recursive}]", tLines);
+            Assert.Contains("title_file配下のxmlの総数(1)", tLines);
+            Assert.Contains("終了しました", tLines);
+            Assert.DoesNotContain(tLines, w => w.Contains("例外"));
+            // A folder that is not searched leaves its archive out of the unused check as well.
+            Assert.DoesNotContain(tLines, w => w.StartsWith("-> 未使用"));
+            if (_found)
+            {
+                // Found and matching, so nothing is reported against the game.
+                Assert.Contains("data_dirのromの総数(1)", tLines);
+                Assert.DoesNotContain("Game A", tLines);
+                Assert.DoesNotContain(tLines, w => w.StartsWith("-> "));
+            }
+            else
+            {
+                Assert.Contains("data_dirのromの総数(0)", tLines);
+                Assert.Contains("-> romが見つかりません(a)", tLines);
+            }
+            objForm.Close();
+            File.Delete(SettingsIni);
+            m_DeleteLogs();
+            Directory.Delete(tDir, true);
+        }
+
+        /// <summary>
+        /// 全て一致するromの検査では指摘が出ず、ログが保存される
+        /// </summary>
+        [Fact]
+        public void Check_MatchingRomSet_ReportsNothing()
+        {
+            var tDir = m_NewDir("hrc_clean_");
+            Directory.CreateDirectory(Path.Combine(tDir, "roms"));
+            File.WriteAllText(Path.Combine(tDir, "check.ini"), "[config]\ntitle_file=title.xml\ndata_dir=roms\nsearch_recursive=0\n");
+            // Every listed rom is present under its own name with its own CRC, in a zip and in
+            // the prebuilt 7z reached through a child list.
+            File.WriteAllText(Path.Combine(tDir, "title.xml"),
+                "<gamelist><childlists><list>child.xml</list></childlists>" +
+                "<game><name>Game A</name><romlist archive=\"a\">" +
+                "<rom type=\"prg\" crc32=\"D0E0396A\">alpha.bin</rom>" +
+                "<rom type=\"prg\" crc32=\"8F910463\">beta.bin</rom></romlist></game></gamelist>");
+            File.WriteAllText(Path.Combine(tDir, "child.xml"),
+                "<gamelist><game><name>Game D</name><romlist archive=\"seven\">" +
+                "<rom type=\"prg\" crc32=\"9654AD6C\">s.bin</rom></romlist></game></gamelist>");
+            m_MakeZip(Path.Combine(tDir, "roms", "a.zip"), "alpha.bin", "alpha", "beta.bin", "beta");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "seven.7z"), Path.Combine(tDir, "roms", "seven.7z"));
+            m_DeleteLogs();
+
+            var objForm = new HRC_MAIN();
+            objForm.Show();
+            m_Field<ToolStripMenuItem>(objForm, "S_02NoLogTime").Checked = true;
+            var tLines = m_Run(objForm, Path.Combine(tDir, "check.ini"));
+            Assert.Contains("data_dirのromの総数(2)", tLines);
+            Assert.Contains("title_file配下のxmlの総数(2)", tLines);
+            Assert.Contains("終了しました", tLines);
+            // No finding line of any kind, and no title named for having a finding.
+            Assert.DoesNotContain(tLines, w => w.StartsWith("-> "));
+            Assert.DoesNotContain(tLines, w => w.Contains("例外"));
+            Assert.DoesNotContain("Game A", tLines);
+            Assert.DoesNotContain("Game D", tLines);
+            var tLogFiles = Directory.GetFiles(ExeDir, LogPattern);
+            Assert.Single(tLogFiles);
+            Assert.Equal(tLines, File.ReadAllLines(tLogFiles[0], Encoding.Unicode));
+            objForm.Close();
+            File.Delete(SettingsIni);
+            m_DeleteLogs();
             Directory.Delete(tDir, true);
         }
 
